Sound effects fail outright in any scene that has no object tagged MainCamera. Play and PlayButtonAudio then throw a NullReferenceException and the clip never plays. The null check before the camera lookup also tests the wrong thing, so the cached camera reference is never reused and the scene is searched by tag on every shot. That is wasteful for rapid effects like lasers and rockets.

Effects should follow the current main camera and survive scene loads. When no tagged camera exists, they should still play from wherever the controller last stood, instead of crashing.

Play and PlayButtonAudio both open with `if (camera == null)` and then assign `mainCamera` from `GameObject.FindGameObjectWithTag ("MainCamera")`. The condition does not look at the field the class keeps. `camera` is the inherited Component property that returns a Camera attached to this same GameObject. The controller is either an "AudioController" object built in the Instance getter or a scene object carrying only this script and an AudioSource, so it has no Camera of its own. The condition is therefore always true. Both methods search by tag on every call, and the cached `mainCamera` never saves anything.

The more serious problem comes right after the search. `gameObject.transform.position = mainCamera.transform.position` runs without any check. If the loaded scene has no object tagged MainCamera, the search returns null and dereferencing it throws. The PlayOneShot on the next line never runs. Many callers go through Instance.Play, including weapon systems, enemies, the boss, scene buttons and gold pickups. In such a scene every one of those effects fails with an exception instead of just playing.

I want one place that owns the camera lookup and one that owns the repositioning.

The lookup helper checks the real field, `mainCamera == null`. Unity's overloaded equality treats a destroyed object as null, which matters because the controller persists through DontDestroyOnLoad. The camera cached in the first scene is destroyed on the next load. The check then reports null, and the lookup runs once for the new scene. Every later Play in that scene reuses the cached reference. This is the caching the original code seems to have intended and never got.

The repositioning helper calls the lookup and moves the object only when a camera was found. Otherwise it leaves the transform where it is, so the clip still plays from the last known position or the origin. Play and PlayButtonAudio shrink to that helper call followed by their existing PlayOneShot lines, so the clips and the AudioSource used stay the same.

I considered falling back to Camera.main, but it searches by the same tag, so it finds nothing new here. Skipping playback when no camera exists is another option, but it would silence effects the game currently means to play. Half-muted and muted volume are already handled through `audioSrc.volume`, and a missing camera is no reason to drop sound.

In Awake, the unconditional lookup at the top also runs for duplicates that are about to be destroyed. I am moving it into the first-instance branch as a call to the lookup helper, next to DontDestroyOnLoad. Only the surviving controller pays for it. A duplicate returns early and never uses the field, so nothing else changes for duplicates. The class header says the methods move the object to the main camera before playing. That is no longer unconditional, so I am amending it to say this happens when one exists.

Two cases show the difference. In a scene with a tagged camera at (0, 10, -10), the current code searches by tag on every call, say ten rocket shots, and moves to (0, 10, -10) each time. The new code searches once, caches the reference, and moves to the same position ten times. In a scene with no tagged camera, the current Play throws a NullReferenceException at the transform line and no rocket sound is heard. The new Play finds nothing, keeps the controller where it is, and calls `audioSrc.PlayOneShot(clip)`. The same holds for the button click in PlayButtonAudio.

A test should load a scene, call Play, and check that the controller sits at the camera's position. It should then load a second scene with a camera elsewhere and confirm the controller follows it, which proves the stale reference is replaced. Finally, it should load a scene without a MainCamera tag and confirm Play and PlayButtonAudio run without throwing and leave the position unchanged.

@@ -3,7 +3,8 @@
  * returns the copy found in the scene or creates one. Awake keeps the first copy, destroys later
  * ones and loads the button click clip. Setup attaches an AudioSource and sets its volume from the
  * saved sound effect setting. Play and PlayButtonAudio move the object to the main camera's
- * position before playing.
+ * position before playing when one exists; without a camera tagged MainCamera they play from
+ * the last position instead of failing.
  */
 using UnityEngine; 
 
@@ -28,10 +29,10 @@
     }
    
     void Awake() { 
-		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
         if (instance == null) { 
             instance = this; 
             DontDestroyOnLoad(gameObject);
+			FindMainCamera();
             buttonAudioClip = Resources.Load("button_click") as AudioClip;
         } else if (instance != this) { 
             // Returning here keeps a duplicate from running Setup.
@@ -55,11 +56,7 @@
     }
    
     public void Play(AudioClip clip) {
-		if (camera == null) {
-			mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
-		}
-		
-		gameObject.transform.position = mainCamera.transform.position;
+		MoveToMainCamera();
         audioSrc.PlayOneShot(clip); 
     }
    
@@ -68,13 +65,25 @@
     }
 	
     public void PlayButtonAudio(){
-		if (camera == null) {
+		MoveToMainCamera();
+		audioSrc.PlayOneShot(buttonAudioClip); 
+  	}
+	
+	// The cached camera belongs to the scene it was found in and is destroyed on the next scene
+	// load; Unity then reports it as null, so it is looked up again once per scene.
+	private void FindMainCamera(){
+		if (mainCamera == null) {
 			mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 		}
-		
-		gameObject.transform.position = mainCamera.transform.position;
-		audioSrc.PlayOneShot(buttonAudioClip); 
-  	}
+	}
+	
+	// Keeps the last position when no object tagged MainCamera exists, so the clip still plays.
+	private void MoveToMainCamera(){
+		FindMainCamera();
+		if (mainCamera != null) {
+			gameObject.transform.position = mainCamera.transform.position;
+		}
+	}
 	
 	public void CheckSoundEffectState(){
 		if(PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn){
